The dive's pace depends on the frame rate. The background's speed is set per frame, both on the way down and on the way back up, and the accelerated reel-in also gains speed per frame. At 30 fps a dive therefore takes about twice as long as at 60 fps, and fast devices run it quicker.

The descent can also run a step past the target depth. The return can also show the background below its rest position for one frame.

The dive should take the same time at any frame rate and keep today's feel at 60 fps. It should stop exactly at the target depth and exactly at the rest position.

Today every movement in the dive is a fixed amount per call of Update. Down adds BgSpeed to the background's y each frame. The return subtracts m_backSpeed each frame, or m_backSpeed plus GouHuiAddSpeed when IsAddSpeed is set, and GouHuiAddSpeed itself grows by 3 each frame. Nothing is multiplied by Time.deltaTime. The comments on these fields already say "per frame", so the behaviour is deliberate, but it ties the length of a dive directly to how fast the device renders.

Take canDepth 30. In the middle of the dive SetSpeed picks (30 - 10) * 100 / 20 = 100. At 60 fps that is 6000 units a second; at 30 fps it is 3000. Because the distance is fixed, the slower device takes twice as long to reach the bottom. It also takes twice as long to come back: the plain return is 14 per frame, which is 840 a second at 60 fps and 420 at 30. The accelerated return grows its extra step by 3 per frame, so the ramp-up itself is also twice as slow.

The second weakness sits in Down. It moves first and only then recomputes dis, and the loop in BackGroundMove stops once dis / 100 is no longer below canDepth. The last step therefore overshoots. With canDepth 30, at dis 2990 SetSpeed has chosen 40 (30 - 29.9 is within 5), so the next frame puts y at 4130 and dis at 3030. The depth text still reads 30 because of the int cast. Once steps are scaled by frame time, though, a single long frame can make that overshoot much larger. The return has the mirror issue: from y 395 a step of 14 leaves the background at 381 for one frame before the next frame clamps it to 386.

My plan is to keep every tuned number exactly as it is, but read it as "units per reference frame" at 60 fps. Each frame I multiply the step by Time.deltaTime * 60, through a small FrameFactor helper. At 60 fps the factor is 1 and nothing changes. At 30 fps it is 2, so each frame moves twice as far and the dive takes the same wall-clock time.

I prefer this to converting everything into units per second. BgSpeed is a public int that SetSpeed rewrites with values like 123, 40 and the canDepth formula, and BGAddSpeed and StartSpeed sit next to it as inspector fields. Restating them all as per-second values would change numbers that were tuned by hand and that other code or scene data may rely on. I also considered moving the logic into FixedUpdate. That would not keep the 60 fps feel, because the fixed step usually defaults to 50 Hz. It would also split the movement from the Invoke-driven ComeBack and the UI calls, which live in Update.

The accelerated return needs care. It is not a constant speed but a speed that grows by 3 per frame. I scale both the growth and the step: GouHuiAddSpeed grows by 3 * frames, and the background drops (m_backSpeed + GouHuiAddSpeed) * frames. After 1/6 s, GouHuiAddSpeed is 30 at either rate: ten frames of +3 at 60 fps, or five frames of +6 at 30 fps. The step is then 44 per frame at 60 fps and 88 per frame at 30 fps, which is the same speed per second. The boss case keeps m_backSpeed at 14 * 0.2 = 2.8 per reference frame.

For the bottom of the dive, Down clamps the new y to DepthOriginY + canDepth * 100, which is the y where dis equals canDepth * 100 exactly. With canDepth 30 the clamped y is 4100 and dis ends at 3000 instead of 3030. Since 3000 / 100 is not below 30, the next frame goes straight to the ComeBack branch as before. Floats hold these whole values exactly, so the comparison is safe.

On the way up I clamp with Mathf.Max to RestY. The background then lands on 386 itself. On the following frame the "y > 386" test fails and isStart is cleared, which is the same number of frames as today but without the one frame below the rest position.

The magic numbers become private constants: RestY 386, DepthOriginY 1100, LineSwitchY 1000, CanvasSwitchY 1540, ReturnStep 14, BossReturnFactor 0.2 and ReturnAcceleration 3. The return half of BackGroundMove moves into its own MoveBack method, and position writes go through a small SetBgY helper. The outer structure of BackGroundMove stays as it is: the isStart test, the descending branch with downTimer++, the repeated Invoke of ComeBack, and the pinning at rest when no dive runs. The threshold checks keep their exact comparisons: >= on the way down, and < 1000 and <= 1540 on the way up.

Larger steps raise the question of skipped thresholds. On the way down, both threshold checks run after the move on the new y, so one long step that passes 1000 and 1540 at once still triggers both. On the way up, both checks read y at the start of the frame, so a jump past both is handled on the next frame, just as a normal crossing is today.

Some state deliberately stays frame-based or already time-based. downTimer is a public counter documented as counting frames. Nothing I know of reads it, but something may, so I leave it a frame count and only make its comment say that it still differs with frame rate. timer, the 0.2 s ComeBack delay, the 0.6 s SetStopBgMove pause and the 1 s drag finger already run on scaled time. One consequence follows: if anything sets Time.timeScale to zero mid-dive, the descent now halts as well. Today it keeps moving while those Invokes wait, so the new behaviour is more consistent.

Callers keep what they read. Rope reads IsLengthDown, IsReturnCenter and IsStop, Gou reads timer, and ControllerCreatFish reads canDepth; all of these are set at the same points as before. ResetData still restores m_backSpeed to 14, now through ReturnStep. The only values that differ are dis at the very bottom, which ends at exactly canDepth * 100, and the absence of a frame below 386. The comments that spoke of "per frame" steps, the header and the SetSpeed example are reworded to say per reference frame.

A test should drive Update with a fixed deltaTime of 1/30 and then 1/60 and check three things. The number of seconds until isBack becomes true should match within a frame. dis should end at exactly canDepth * 100. The background y should never be below 386 while isStart is set. A second case with IsAddSpeed set should check that GouHuiAddSpeed reaches 30 after 1/6 s at both rates.

@@ -1,7 +1,8 @@
 /*
  * Scrolls the background RectTransform to play out one dive. While the game controller's isStart
- * is set, Update moves the background up each frame by a step that SetSpeed picks from the
- * distance travelled, until dis / 100 reaches canDepth. ComeBack then sets isBack, and the
+ * is set, Update moves the background up by a step per reference frame that SetSpeed picks from
+ * the distance travelled, scaled by the frame time so a dive lasts as long at any frame rate,
+ * until dis / 100 reaches canDepth, where the climb stops exactly. ComeBack then sets isBack, and the
  * background slides down to y 386, where clearing isStart ends the run. Position thresholds along
  * the way switch the line and hook display, the canvas parent, and the flags IsLengthAdd,
  * IsLengthDown and IsReturnCenter. LoadAd sets canDepth, canNetFish and the chest or boss
@@ -33,15 +34,17 @@
     [Tooltip("UI")]
     public UI_GameController m_UI_GameController;
     /// <summary>
-    /// Extra return step that grows by 3 on every frame the accelerated return runs unpaused, so
-    /// after 10 such frames the background drops 14 + 30 = 44 per frame; ResetData sets it back to
-    /// 0.
+    /// Extra return step, in units per reference frame, that grows by 3 per reference frame while
+    /// the accelerated return runs unpaused. After 1/6 s it is 30 at any frame rate, so the
+    /// background drops 14 + 30 = 44 per reference frame, that is 44 per frame at 60 fps or 88 per
+    /// frame at 30 fps; ResetData sets it back to 0.
     /// </summary>
     private float GouHuiAddSpeed;
     public int BGAddSpeed = 20;
     /// <summary>
-    /// Per-frame upward step used by Down; SetSpeed rewrites it only once dis is positive, so the
-    /// first frames of a dive use whatever value it already holds.
+    /// Upward step per reference frame used by Down, which scales it by the frame time; SetSpeed
+    /// rewrites it only once dis is positive, so the first frames of a dive use whatever value it
+    /// already holds.
     /// </summary>
     public int BgSpeed=20;
     public bool IsAddSpeed;
@@ -49,8 +52,8 @@
     public bool IsCanControllerDrag;
     public int StartSpeed = 50;
     /// <summary>
-    /// Base return step, reset to 14 on every return frame and cut to 2.8 while the hook holds a
-    /// boss.
+    /// Base return step per reference frame, reset to ReturnStep (14) on every return frame and
+    /// cut to 2.8 while the hook holds a boss.
     /// </summary>
     private float m_backSpeed ;
     public GameObject m_DepthTextObj;
@@ -60,7 +63,8 @@
     public bool IsLengthDown = false;
     public bool IsReturnCenter;
     /// <summary>
-    /// Counts descending frames, not seconds.
+    /// Counts descending frames, not seconds, so unlike the movement it still grows faster at
+    /// higher frame rates.
     /// </summary>
     public float downTimer =0;
     public List<GameObject> m_bossList = new List<GameObject>();
@@ -68,6 +72,42 @@
     public Vector3 m_BoxPst;
     public GameObject m_ShouZhiYinObj;
     public bool m_IsShowDragFinger;
+    /// <summary>
+    /// Frame rate at which the per-frame steps were tuned. Every step is multiplied by
+    /// Time.deltaTime * ReferenceFrameRate, so at 60 fps a frame moves exactly one step and at
+    /// 30 fps a frame moves two.
+    /// </summary>
+    private const float ReferenceFrameRate = 60f;
+    /// <summary>
+    /// y at which the background rests before and after a dive.
+    /// </summary>
+    private const float RestY = 386f;
+    /// <summary>
+    /// y from which dis is measured, so dis = y - DepthOriginY.
+    /// </summary>
+    private const float DepthOriginY = 1100f;
+    /// <summary>
+    /// At or above this y the line and hook display is switched off on the way down; below it the
+    /// player is shown again on the way up.
+    /// </summary>
+    private const float LineSwitchY = 1000f;
+    /// <summary>
+    /// At or above this y the canvas parent is switched on the way down; at or below it the line
+    /// and hook display comes back on the way up.
+    /// </summary>
+    private const float CanvasSwitchY = 1540f;
+    /// <summary>
+    /// Base return step per reference frame.
+    /// </summary>
+    private const float ReturnStep = 14f;
+    /// <summary>
+    /// Factor applied to the return step while the hook holds a boss.
+    /// </summary>
+    private const float BossReturnFactor = 0.2f;
+    /// <summary>
+    /// Growth of GouHuiAddSpeed per reference frame during the accelerated return.
+    /// </summary>
+    private const float ReturnAcceleration = 3f;
     /// <summary>
     /// Assigned in Awake so that other components can read it from their Start methods, which Unity
     /// runs after the Awake calls.
@@ -98,7 +138,7 @@
         IsReturnCenter = false;
         m_IsShowDragFinger = false;
         startPst = new Vector3(0, 1846, 0);
-        m_backSpeed = 14;
+        m_backSpeed = ReturnStep;
         m_DepthTextObj.SetActive(false);
     }
 
@@ -132,81 +172,111 @@
             //玩家已经到达自定义深度-背景开始向上走
             else if (isBack)
             {
-                m_DepthTextObj.SetActive(false);
-                timer += Time.deltaTime;
-                // The return crosses the descent thresholds in reverse: below 1000 the player is
-                // shown again, and at or below 1540 the line and hook flag is switched back on.
-                if (m_bg.transform.localPosition.y < 1000)
-                {
-                    m_UI_GameController.ShowPlayer();
-                    m_ShouZhiYinObj.SetActive(false);
-                    IsReturnCenter = true;
-                }
-                if (m_bg.transform.localPosition.y <= 1540)
-                {
-                    IsLengthDown = true;
-                    UI_GameController.Instence.SetXianAndGouPansent(true);
-                }
-                //背景还在移动
-                if (m_bg.transform.localPosition.y > 386)
-                {
-                    m_backSpeed = 14;
-                    if (Gou.Instence.m_isCatchBoss == 1)
-                    {
-                        // Catching a boss cuts the step to 14 * 0.2 = 2.8 per frame.
-                        m_backSpeed *= 0.2f;
-                        IsReturnCenter = true;
-                    }
-                    if (IsAddSpeed)
-                    {
-                        m_ShouZhiYinObj.SetActive(false);
-                        // IsStop is set for 0.6 s by SetStopBgMove and pauses only this
-                        // accelerated branch; the plain return below keeps moving.
-                        if (!IsStop)
-                        {
-                            GouHuiAddSpeed += 3;
-                            m_bg.transform.localPosition = new Vector3(m_bg.transform.localPosition.x, m_bg.localPosition.y - m_backSpeed - GouHuiAddSpeed, 0);
-                        }
-                    }
-                    else
-                    {
-                        m_bg.transform.localPosition = new Vector3(m_bg.transform.localPosition.x, m_bg.localPosition.y - m_backSpeed, 0);
-                    }
-                    //玩家已经到达开始位置
-                }
-                else
-                {
-                    // When y reaches 386 it is clamped there and isStart is cleared, which ends
-                    // the dive; the outer else then keeps the background pinned at 386.
-                    m_ShouZhiYinObj.SetActive(false);
-                    m_bg.transform.localPosition = new Vector3(m_bg.transform.localPosition.x, 386, 0);
-                    m_UI_GameController.isStart = false;
-                }
+                MoveBack();
             }
         }
         else
         {
-            m_bg.transform.localPosition = new Vector3(m_bg.transform.localPosition.x, 386, 0);
+            SetBgY(RestY);
            
         }
         
     }
 
+    /// <summary>
+    /// How many reference frames the current frame stands for: 1 at 60 fps, 2 at 30 fps.
+    /// </summary>
+    float FrameFactor()
+    {
+        return Time.deltaTime * ReferenceFrameRate;
+    }
+
+    void SetBgY(float y)
+    {
+        m_bg.transform.localPosition = new Vector3(m_bg.transform.localPosition.x, y, 0);
+    }
+
+    /// <summary>
+    /// One frame of the return. Steps are in units per reference frame and are scaled by the
+    /// frame time; the background never moves below RestY, and once it is there isStart is
+    /// cleared, which ends the dive.
+    /// </summary>
+    void MoveBack()
+    {
+        m_DepthTextObj.SetActive(false);
+        timer += Time.deltaTime;
+        float frames = FrameFactor();
+        float y = m_bg.transform.localPosition.y;
+        // The return crosses the descent thresholds in reverse: below LineSwitchY the player is
+        // shown again, and at or below CanvasSwitchY the line and hook flag is switched back on.
+        if (y < LineSwitchY)
+        {
+            m_UI_GameController.ShowPlayer();
+            m_ShouZhiYinObj.SetActive(false);
+            IsReturnCenter = true;
+        }
+        if (y <= CanvasSwitchY)
+        {
+            IsLengthDown = true;
+            UI_GameController.Instence.SetXianAndGouPansent(true);
+        }
+        //背景还在移动
+        if (y > RestY)
+        {
+            m_backSpeed = ReturnStep;
+            if (Gou.Instence.m_isCatchBoss == 1)
+            {
+                // Catching a boss cuts the step to 14 * 0.2 = 2.8 per reference frame.
+                m_backSpeed *= BossReturnFactor;
+                IsReturnCenter = true;
+            }
+            if (IsAddSpeed)
+            {
+                m_ShouZhiYinObj.SetActive(false);
+                // IsStop is set for 0.6 s by SetStopBgMove and pauses only this accelerated
+                // branch, including the growth of GouHuiAddSpeed; the plain return below keeps
+                // moving.
+                if (!IsStop)
+                {
+                    GouHuiAddSpeed += ReturnAcceleration * frames;
+                    SetBgY(Mathf.Max(y - (m_backSpeed + GouHuiAddSpeed) * frames, RestY));
+                }
+            }
+            else
+            {
+                SetBgY(Mathf.Max(y - m_backSpeed * frames, RestY));
+            }
+        }
+        //玩家已经到达开始位置
+        else
+        {
+            // The step above stops exactly at RestY; on the next frame isStart is cleared, which
+            // ends the dive, and the outer else then keeps the background pinned at RestY.
+            m_ShouZhiYinObj.SetActive(false);
+            SetBgY(RestY);
+            m_UI_GameController.isStart = false;
+        }
+    }
+
     void Down()
     {
-        // Moves up first, then recomputes dis from the new y, so a step chosen by SetSpeed takes
-        // effect on the next frame.
-        m_bg.transform.localPosition = new Vector3(m_bg.transform.localPosition.x, m_bg.localPosition.y + BgSpeed, 0);
-        if (m_bg.transform.localPosition.y >= 1000)
+        // Moves up by BgSpeed per reference frame, scaled by the frame time, then recomputes dis
+        // from the new y, so a step chosen by SetSpeed takes effect on the next frame. The move
+        // stops at the y where dis / 100 equals canDepth, so a long frame cannot carry the
+        // background past the bottom of the dive.
+        float bottomY = DepthOriginY + canDepth * 100;
+        float y = Mathf.Min(m_bg.transform.localPosition.y + BgSpeed * FrameFactor(), bottomY);
+        SetBgY(y);
+        if (y >= LineSwitchY)
         {
             UI_GameController.Instence.SetXianAndGouPansent(false);
             IsLengthAdd = true;
         }
-        if (m_bg.transform.localPosition.y >= 1540)
+        if (y >= CanvasSwitchY)
         {
             UI_GameController.Instence.SetCanvasParent();
         }
-        dis = m_bg.localPosition.y - 1100;
+        dis = y - DepthOriginY;
         SetSpeed();
     }
 
@@ -235,10 +305,11 @@
         if (dis > 0)
         {
             ShowDepth();
-            // The step is 123 while dis / 100 is under 5, and 40 within 5 of canDepth. Otherwise
-            // it depends only on canDepth, using integer division. Example: canDepth 30 gives (30
-            // - 10) * 100 / 20 = 100, and canDepth 60 takes the divisor 40, giving 50 * 100 / 40 =
-            // 125.
+            // The step, in units per reference frame (one frame at 60 fps), is 123 while dis / 100
+            // is under 5, and 40 within 5 of canDepth. Otherwise it depends only on canDepth,
+            // using integer division. Example: canDepth 30 gives (30 - 10) * 100 / 20 = 100, and
+            // canDepth 60 takes the divisor 40, giving 50 * 100 / 40 = 125. Down scales the step
+            // by the frame time, so 100 means 6000 units a second at any frame rate.
             if (canDepth <= 50)
             {
                 if (dis / 100 < 5)
